A message dialog set up with an object initializer can be given its header, body and button texts, but not a link, an icon or an error code line. Those can only be passed positionally to the long constructor, and the standard error code wording is available only inside the accept-only error message. An error dialog that offers a retry and a help link therefore has to rebuild that wording itself. Let initializer callers set all of these parts by name, in any combination, with the same icon tolerance and error wording as today. Existing factories and constructor calls must behave exactly as they do now.

This view model has two ways in, and they are not equally capable. The main constructor takes every part except SubHeader positionally, while the parameterless constructor creates the accept and cancel commands and leaves the rest to init properties. Header, Body, CancelText and AcceptText have init accessors, so they work by name. LinkText, ErrorCodeMessage, IsLinkTrimmed and IconSource are get-only, so an object initializer cannot touch them, and LinkCommand has a private setter.

That gap matters because the parameterless form is in real use: the device backup view model in the program creates its message with a bare `new MessageViewModel`. As soon as such a message needs an icon or a link, the author has to switch to the long argument list, where several strings, a delegate and a bool sit side by side and are easy to swap.

The error code line is the most confined part. CreateErrorCodeMessage builds the text inline and passes string.Empty for the cancel text and null for both link arguments. An error dialog with a retry choice or a help link has no factory. A caller could use the main constructor, but would have to repeat the type name and value formatting and remember to consult ShowFullError.

One option is to add more factories, in the style of the existing ones. I reject it because the parts multiply: cancel or not, link or not, icon or not, error or not. Each new part would double the number of factories, and each signature would still be positional. The init accessors already used for the header and body are the pattern in this class that scales, so I extend that pattern to the remaining parts.

LinkText, IsLinkTrimmed and ErrorCodeMessage are plain values, so they only need an init accessor. The icon and the link need more, because what the caller has is not what the class exposes. The caller has a URL string and an Action; the class exposes a Uri and a RelayCommand. I therefore give each raw input its own init property, IconSourceUrl and LinkAction, whose accessor derives the exposed value.

For the icon, the important behaviour is the tolerance. The constructor calls Uri.TryCreate with UriKind.Absolute and assigns whatever comes out, so a bad address means no icon, not an exception. If I simply opened IconSource to initializers, each caller would have to parse the string, and a careless `new Uri(...)` would throw on a malformed one. Moving the parse into the IconSourceUrl accessor and giving IconSource a private init keeps a single rule for both routes. The constructor then just assigns IconSourceUrl.

For the link, the constructor stores the delegate in m_delegate and creates LinkCommand only when the delegate is not null. The field looks redundant but is worth keeping: MvvmLight's RelayCommand can hold its delegate weakly, so a lambda with nothing else referring to it could be collected while the dialog is open. LinkAction keeps the field assignment and says why. It also sets LinkCommand to null for a null action, which preserves the documented meaning of that property and lets an initializer that follows the long constructor clear a link cleanly.

The wording of the error code becomes a public static method, FormatErrorCode, used by the factory and open to initializer callers through ErrorCodeMessage. I considered an init property taking the enum directly, but a message built from a ready-made string would then report no enum beside a visible code, and a null enum would need a meaning of its own. A formatting method avoids both questions. A null enum passed to the factory still fails at GetType, as it does at present.

Take an enum ErrorKind with Timeout = 3 and ShowFullError false. Today CreateErrorCodeMessage yields "ErrorKind: 3", with an empty cancel text and no link, and an initializer that sets ErrorCodeMessage does not compile. Afterwards the factory still yields "ErrorKind: 3", and an initializer can set ErrorCodeMessage to FormatErrorCode(ErrorKind.Timeout) together with CancelText, LinkText and LinkAction. With ShowFullError true, both routes give "ErrorKind: Timeout".

For the icon, take "images/warning.png". The constructor leaves IconSource null for it now, since it is not absolute, and it continues to do so through IconSourceUrl. The string itself stays readable from IconSourceUrl. An address such as "pack://application:,,,/warning.png" still depends on the scheme being registered, just as it does in the present call, because the TryCreate arguments are the same.

Initializers run in the order the caller writes them, so the accessors must not depend on each other. They do not: IconSourceUrl touches only its field and IconSource, and LinkAction only m_delegate and LinkCommand. The readonly fields can stay readonly, since C# permits an init accessor to assign them. No existing constructor or factory signature changes, so current callers should compile untouched. The comment at the top should mention the by-name route, since it describes only the factories and the main constructor as ways to build a message.

Tests should pin the equivalence of the two routes. The same URL, link and error given through the constructor and through an initializer should produce equal IconSource and ErrorCodeMessage values and a LinkCommand that runs the given action. Further cases are a null and a relative URL giving a null IconSource, a null LinkAction giving a null LinkCommand, and both settings of ShowFullError for FormatErrorCode. Since ShowFullError is static, those last cases need to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Dialog view model for a message box with a header, body and accept button. It can also have a
  * cancel button, a link action, an icon and an error code line. The static factories fill in the
- * main constructor with an empty cancel text for single-option messages. Accept closes the dialog
- * with true and cancel closes it with false, through the base class.
+ * main constructor with an empty cancel text for single-option messages. An object initializer on
+ * the parameterless constructor takes the same parts by name, in any combination. Accept closes
+ * the dialog with true and cancel closes it with false, through the base class.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -12,6 +13,7 @@
 public class MessageViewModel : DialogViewModelBase
 {
     private readonly Action m_delegate;
+    private readonly string m_iconSourceUrl;
 
     /// <summary>
     /// Both commands are created here, and the main constructor chains to this one so every
@@ -23,14 +25,31 @@
         CancelCommand = new RelayCommand(CancelDialog);
     }
 
-    public Uri IconSource { get; }
+    public Uri IconSource { get; private init; }
+    /// <summary>
+    /// The icon as an absolute URL. A null, relative or malformed URL leaves IconSource null
+    /// instead of throwing.
+    /// </summary>
+    public string IconSourceUrl
+    {
+        get => m_iconSourceUrl;
+        init
+        {
+            m_iconSourceUrl = value;
+            Uri.TryCreate(value, UriKind.Absolute, out Uri iconSource);
+            IconSource = iconSource;
+        }
+    }
     public string Header { get; init; }
     public string Body { get; init; }
     public string CancelText { get; init; }
     public string AcceptText { get; init; }
-    public string LinkText { get; }
-    public string ErrorCodeMessage { get; }
-    public bool IsLinkTrimmed { get; }
+    public string LinkText { get; init; }
+    /// <summary>
+    /// The error code line as shown. Use FormatErrorCode to get the standard wording for an enum.
+    /// </summary>
+    public string ErrorCodeMessage { get; init; }
+    public bool IsLinkTrimmed { get; init; }
     /// <summary>
     /// The close button shows only when cancel text is non-blank. The single-option factories pass
     /// an empty string, so it is hidden.
@@ -38,6 +57,19 @@
     public bool ShowClose => !string.IsNullOrWhiteSpace(CancelText);
     public RelayCommand AcceptCommand { get; }
     public RelayCommand CancelCommand { get; }
+    /// <summary>
+    /// What the link does; setting it creates LinkCommand, and null means no command. The field
+    /// keeps the delegate alive with the dialog, because RelayCommand can hold it weakly.
+    /// </summary>
+    public Action LinkAction
+    {
+        get => m_delegate;
+        init
+        {
+            m_delegate = value;
+            LinkCommand = value != null ? new RelayCommand(m_delegate) : null;
+        }
+    }
     /// <summary>
     /// Stays null unless a link delegate is given.
     /// </summary>
@@ -68,6 +100,14 @@
     /// With ShowFullError set, an enum ErrorKind with member Timeout = 3 is shown as "ErrorKind:
     /// Timeout". Otherwise the "d" format gives "ErrorKind: 3".
     /// </summary>
+    public static string FormatErrorCode(Enum error) => ShowFullError
+        ? $"{error.GetType().Name}: {error}"
+        : $"{error.GetType().Name}: {error:d}";
+
+    /// <summary>
+    /// An error message with only an accept button. For an error with a cancel button, link or
+    /// icon, use an object initializer and set ErrorCodeMessage from FormatErrorCode.
+    /// </summary>
     public static MessageViewModel CreateErrorCodeMessage(string title, string body, Enum error, string acceptText) => new(
         title,
         body,
@@ -75,9 +115,7 @@
         string.Empty,
         null,
         null,
-        errorCodeMessage: ShowFullError
-            ? $"{error.GetType().Name}: {error}"
-            : $"{error.GetType().Name}: {error:d}",
+        errorCodeMessage: FormatErrorCode(error),
         isLinkTrimmed: false);
 
     public MessageViewModel(string header, string body, string acceptText, string cancelText, string linkText,
@@ -96,12 +134,7 @@
         LinkText = linkText;
         IsLinkTrimmed = isLinkTrimmed;
         ErrorCodeMessage = errorCodeMessage;
-        // A null, relative or malformed icon URL leaves IconSource null instead of throwing.
-        Uri.TryCreate(iconSourceUrl, UriKind.Absolute, out Uri iconSource);
-        IconSource = iconSource;
-
-        m_delegate = linkDelegate;
-        if (linkDelegate != null)
-            LinkCommand = new RelayCommand(m_delegate);
+        IconSourceUrl = iconSourceUrl;
+        LinkAction = linkDelegate;
     }
 }
